The headless runner can put a finger down, move it in a jump, or lift it, but it cannot drag one. The device would report a drag as a run of Moved touches with small deltas. Today every intermediate position needs its own timed touch action, so a half-second drag means about 25 actions on the command line. I want a swipe action that puts a finger down at one point and moves it in a straight line to another over a given time. It should be cancelled by a later touch or lift of the same finger. That way drag and steering input can be scripted in one argument.

The runner builds each frame's touches from the fingers dictionary. Only Do writes to it: touch sets a finger's position, and lift removes the finger. Touches then compares each finger with the reported dictionary from the previous frame. A finger missing from reported is Began. A finger whose position changed is Moved, with a deltaPosition equal to the difference. Otherwise the finger is Stationary. A finger that has gone from fingers is reported once as Ended. The phase logic already handles motion correctly. What is missing is a way to produce motion other than by listing one touch action per frame.

Producing motion that way is awkward. Actions are keyed by frame (seconds × 50, rounded), so a drag across 200 pixels in half a second needs 25 separate "t:touch:0@x,y" arguments. Each time has to be computed by hand, and any rounding slip makes two actions land on the same frame and leaves a gap elsewhere. A game script that steers or scrolls by dragging reads per-frame deltas and phases. It cannot be exercised realistically with a single jump either, because one jump is one big Moved delta and then Stationary.

I want one action that describes the whole drag: which finger, where it starts, where it ends, and how long it takes. The runner then fills in the frames. The natural place to fill them in is the main loop, between running the frame's actions and calling Touches. The swipe then only writes positions into fingers, and Touches turns them into phases and deltas exactly as it does for hand-written touches. Touches itself does not change.

For the argument format I keep the existing touch shape, id@x,y, and add the end point and the time after colons: "swipe:0@100,200:300,200:0.5". Main splits each action into at most three parts on ':', so the action's argument keeps its own colons. Splitting it on '@', ',' and ':' gives six fields. I considered separators such as '>' or '/'. They would make the action read more like an arrow, but '>' is a redirect in every shell and would have to be quoted on every use. Colons and commas pass through unquoted. The echo in Do prints the action back as "swipe:0@100,200:300,200:0.5", which is readable enough.

The state a swipe needs is small: start, end, the number of frames it lasts, and how many steps it has taken. I keep it in a dictionary keyed by finger id, next to fingers and reported. Keying by id means a second swipe on the same finger simply replaces the first, the same way a second touch moves a finger. The record is a small class rather than a struct so that the step counter can be advanced in place while iterating the dictionary. Iterating over one dictionary while writing into fingers, a different dictionary, is safe. Finished swipes are collected in a list and removed after the loop, so the dictionary being iterated is never modified.

I count steps myself rather than reading Engine.frameCount. The loop's f and the engine's frame count are different counters, and I do not want to rely on how they relate. A step counter that starts at 0 on the action's own frame gives a clear schedule. On step 0 the finger is at the start point. On step k it is at from + (to − from) × k / frames. On the step equal to frames it is at the end point, and after that the swipe is dropped while the finger stays down there. I compute the interpolation from the x and y components with the Vector2 constructor, so I call nothing new on Vector2.

Take "2:swipe:0@100,200:300,200:0.1". Today this prints "unknown action swipe" and nothing touches the screen. Under the new lines, 0.1 s × 50 gives frames = 5, and the action runs on frame 100. That frame's Drag puts finger 0 at (100, 200), and Touches reports it Began with a zero delta. The next five frames place it at 140, 180, 220, 260 and 300 on x. Each is reported Moved with a delta of (40, 0). After the fifth Moved frame the swipe is gone, the finger stays at (300, 200), and from the next frame it is Stationary until a "lift:0" reports it Ended.

If the finger is already down when the swipe starts, step 0 moves it to the start point. That frame therefore reports Moved with whatever jump that is, just as a touch to that point would. I think that is the honest thing to report. A time that rounds to zero frames would make the division meaningless, so frames is clamped to at least 1. "0@0,0:50,0:0" then takes two frames, one at the start and one at the end. A malformed argument with fewer than six fields throws while parsing, which is how touch already behaves with a bad argument.

The interaction with the other finger actions matters. If a lift arrives mid-swipe and only removes the finger, that same frame's Drag would put the finger straight back down before Touches, and the lift would never be reported. Lift therefore removes the swipe as well. The same goes for touch: a touch on a finger being swiped means the script wants the finger at that point, so touch also ends the swipe. Actions on one frame run in command-line order before Drag. A swipe followed by a touch on the same frame leaves the touch in charge, and a touch followed by a swipe leaves the swipe in charge. That matches the existing rule that later actions win.

Several comments have to follow the change. The file header says the fingers the actions hold down become the frame's touches; it now also has to say that swipes move their fingers one frame further first. The comment on fingers says the actions put them there, and swipes do too. The touch comment says a later touch moves the finger, and it should now also say that it ends any swipe dragging it. The loop gets a short note that Drag runs between the actions and Touches, which is what makes a swipe's first frame coincide with its action frame.

Nothing else changes for existing command lines. Touch, lift, press, release, tilt, click, gui and gizmos parse and behave as before. The swipe dictionary stays empty unless a swipe action is given, so Drag does nothing per frame in that case. Touches still builds the same phases from fingers and reported.

A test should pin down the schedule exactly. Frame by frame, a swipe of 0.1 s gives Began once, then five Moved touches with equal deltas adding up to the full distance, then Stationary. A lift in the middle of a swipe gives a single Ended at the last dragged position and no Began afterwards. A touch on the same frame after a swipe overrides it. A zero-length time still produces a start frame and an end frame. A second test with two fingers swiping at once should show both reported, in finger-id order, since fingers is a SortedDictionary.

@@ -2,8 +2,9 @@
  * Runs the game without a screen for a set number of seconds at 50 frames a second and prints what
  * happens. Main first reads the command line into a level, a duration and timed actions. It then
  * registers the levels with the server address, loads the level and steps the engine one frame at
- * a time. Before each step, the actions due on that frame run through Do, and the fingers they
- * hold down become that frame's touches. After each step it samples bonus labels, traffic patterns
+ * a time. Before each step, the actions due on that frame run through Do, swipes move their
+ * fingers one frame further along, and the fingers held down become that frame's touches. After
+ * each step it samples bonus labels, traffic patterns
  * and, on level 2, lights. Every 50 frames State and Labels print a snapshot, and the run ends
  * early if the game asks to quit.
  */
@@ -39,12 +40,17 @@
     /// Light ranges gathered for each traffic car since the last print; cleared every second.
     /// </summary>
     static readonly Dictionary<tCar, Lit> lights = new Dictionary<tCar, Lit>();
-    // Fingers on the screen (where the actions put them) and where the device last reported them.
+    // Fingers on the screen (where the actions and swipes put them) and where the device last reported them.
     static readonly SortedDictionary<int, Vector2> fingers = new SortedDictionary<int, Vector2>();
     /// <summary>
     /// A key that is here but no longer in fingers marks a finger lifted since the last frame.
     /// </summary>
     static readonly Dictionary<int, Vector2> reported = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// Fingers being dragged by a swipe action, by finger id. A touch or lift of the same finger,
+    /// or a new swipe of it, ends the drag.
+    /// </summary>
+    static readonly Dictionary<int, Swipe> swipes = new Dictionary<int, Swipe>();
 
     static int Main(string[] args)
     {
@@ -95,6 +101,8 @@
         {
             // Several actions on the same frame run in command-line order.
             foreach (var a in actions) if (a.Key == f) Do(a.Value);
+            // Swipes move after the actions, so a swipe's first frame is the frame of its action.
+            Drag();
             Touches();
             Engine.Step();
             Bonuses();
@@ -128,11 +136,28 @@
         else if (a[1] == "touch")
         {
             // touch takes id@x,y: "0@100,200" puts finger 0 at (100, 200). A later touch with the
-            // same id moves that finger.
+            // same id moves that finger and ends any swipe still dragging it.
             string[] p = a[2].Split('@', ',');
-            fingers[int.Parse(p[0])] = new Vector2(float.Parse(p[1]), float.Parse(p[2]));
-        }
-        else if (a[1] == "lift") fingers.Remove(int.Parse(a[2]));
+            int id = int.Parse(p[0]);
+            fingers[id] = new Vector2(float.Parse(p[1]), float.Parse(p[2]));
+            swipes.Remove(id);
+        }
+        else if (a[1] == "swipe")
+        {
+            // swipe takes id@x,y:x,y:seconds: "0@100,200:300,200:0.5" puts finger 0 at (100, 200)
+            // and drags it to (300, 200) over 25 frames, where it stays down until a lift. A time
+            // under one frame still takes one frame.
+            string[] p = a[2].Split('@', ',', ':');
+            swipes[int.Parse(p[0])] = new Swipe { from = new Vector2(float.Parse(p[1]), float.Parse(p[2])),
+                to = new Vector2(float.Parse(p[3]), float.Parse(p[4])), frames = Math.Max(1, (int)Math.Round(float.Parse(p[5]) * 50f)) };
+        }
+        else if (a[1] == "lift")
+        {
+            // Lifting a finger also ends its swipe, so the finger is not put back down next frame.
+            int id = int.Parse(a[2]);
+            fingers.Remove(id);
+            swipes.Remove(id);
+        }
         else if (a[1] == "gizmos") DrawGizmos();
         else if (a[1] == "tilt") Input.acceleration = new Vector3(float.Parse(a[2]), 0, 0);
         else if (a[1] == "click") Engine.SendToAll(a[2]);
@@ -153,6 +178,32 @@
                 (g.kind == "Icon" ? " " + g.name : " size " + g.size)) + " colour " + g.color);
         Console.WriteLine("       gizmos: " + Gizmos.drawn.Count + " shapes");
         Gizmos.Clear();
+    }
+
+    // Moves each swiped finger one frame along its line before the touches are read: on the
+    // swipe's first frame the finger is at the start, after its frames it is at the end, and the
+    // swipe is then finished with the finger still down there.
+    static void Drag()
+    {
+        var done = new List<int>();
+        foreach (var s in swipes)
+        {
+            Swipe w = s.Value;
+            float t = (float)w.step / w.frames;
+            fingers[s.Key] = new Vector2(w.from.x + (w.to.x - w.from.x) * t, w.from.y + (w.to.y - w.from.y) * t);
+            if (++w.step > w.frames) done.Add(s.Key);
+        }
+        foreach (int id in done) swipes.Remove(id);
+    }
+
+    /// <summary>
+    /// A finger dragged in a straight line from one point to another over a number of frames;
+    /// step counts the frames already taken, starting at 0 on the frame of the action.
+    /// </summary>
+    class Swipe
+    {
+        public Vector2 from, to;
+        public int frames, step;
     }
 
     // This frame's touches, as a device gives them: a finger put down Began, then Moved by its
